When a user builds a point from two lines, changing the first line always throws away the chosen second line and jumps back to the top remaining name. Someone who only wants to correct the first pick has to notice this and pick the second line again, or the point ends up on the wrong pair. The second line should stay as chosen when the first one changes. If the user picks as first the line that was second, the two should trade places. When the earlier choice is no longer available, the top remaining name is still right, and the choices on opening should not change.

The cause sits in FeatureComboBox1_SelectionChanged. Each time the first box changes, it collects every line name except FeatureNameStr1, assigns the result to FeatureNameOption2, and sets FeatureName2 to 0 whenever the result is not empty. It never looks at what the second selection was, so the user's choice is lost even when that line is still in the new list.

Take lines L1, L2 and L3, with L1 chosen first. The second list is [L2, L3], and the user picks L3, which is position 1. They then change the first line to L2. The handler builds [L1, L3] and sets position 0, so the second line silently becomes L1. Nothing about L3 made it invalid. The result I want is the same list [L1, L3] with position 1, which is L3 again.

The choice has to be carried across by name, not by position. Leaving FeatureName2 alone would not be enough, because removing a different name shifts the entries. With L2 first and L3 second, the second list is [L1, L3] and the position is 1; moving the first line to L1 gives [L2, L3], where position 1 happens to be right. Going from L1 first and L2 second to L3 first shows the failure: L2 moves from position 0 in [L2, L3] to position 1 in [L1, L2]. So I read the name from the old list before replacing it and look that name up in the new one.

The view model already holds what I need: FeatureNameOption2 is the list, and FeatureName2 is the position in it. FeatureName2 is probably bound two-way to the second box's selected index, since the code sets it to choose an entry; that binding should be checked, because keeping the choice depends on the user's pick being written back. I prefer this to a field in the control that remembers the second name, which would be another copy of the state to reset at the right moments.

One case has no second line left to keep: the user picks as first the very line that was second. The first list offers every line, so this is easy to do. Falling back to the top name is a poor answer when there is a natural one. With L3 first and L2 second, choosing L2 as the first line most likely means the user wants the pair the other way round, or is halfway through changing it. Today the handler gives [L1, L3] at position 0, so L1 turns up although the user never chose it. Trading places gives L3 at position 1.

For the trade I need the former first line. The event already carries it: RemovedItems holds the entry that was deselected, and the first list's entries are strings. That is safer than remembering the last FeatureNameStr1 myself, because the view model is shared and that string could be left over from another dialog. On a selection made from an empty box, RemovedItems is empty, so no trade is attempted.

The trade must only happen when there really was a second line. If nothing is selected in the second box and FeatureNameStr1 is also null, comparing the two names would call them equal and bring in the old first line for no reason. So the kept name has to be non-null before the comparison counts.

Reading the old selection brings its own hazards, since the present handler never reads FeatureNameOption2 and has no catch. The position may be -1 when nothing is selected, it may be stale against a list that has just been cleared, and the list itself may be null on a shared view model. All of these should mean that there is no earlier choice, not an exception in the event source. A small method that returns null in those cases keeps the handler readable.

The fallback stays as it is. If the kept name is missing from the new list, because the line has been deleted or renamed in the tree or because nothing was chosen, IndexOf returns -1 and I clamp that to 0. When only one line exists, the new list is empty and FeatureName2 is left untouched, just as now.

Opening the dialog needs some thought, because callers create the control and then call Initialize, and they should see the same starting pair. Initialize gives both properties one collection and sets FeatureName2 to 0, so with L1, L2 and L3 the second position names L1, the same line as the first. If the handler runs after that with L1 as the first line and nothing deselected, the kept name equals the first line, there is no trade, L1 is absent from [L2, L3], and position 0 gives L2. That is what the present handler yields. If it runs earlier, while FeatureName1 is being set, Initialize still sets FeatureName2 to 0 afterwards. I want a short comment there, since the dependence is not obvious.

Initialize and the handler each walk GetAllFeatureOrdered with their own copy of the line filter. Now that a choice is carried from one list to the next by name, the two must agree on which features count as lines, or a line offered at opening could vanish on the first change. I would rather have one method that returns the line names in tree order and let the handler take out the first line afterwards. That removes the same names as the current inequality test and keeps the order of the rest.

The tree is still read afresh on each change, so lines created meanwhile appear in the second list. Since the choice is found by name, a new line placed ahead of it only shifts its position. Two lines with the same name would be ambiguous, but the present filter already works by name alone, so this is no new limitation.

A test should pin down four outcomes with L1, L2 and L3. With L1 and L3 chosen, changing the first line to L2 leaves L3 at position 1. With L3 and L2 chosen, changing the first to L2 gives L3 as the second. If the second line has disappeared from the tree before the change, position 0 is selected. And right after opening, the pair is L1 and L2. A null or empty second list should also pass through the handler without throwing.

@@ -2,8 +2,9 @@
  * Lets the user pick two distinct lines for a point built as their intersection. Initialize loads
  * every line name from the tree model into both lists of the shared view model. When SelectionBox1
  * changes, FeatureComboBox1_SelectionChanged rebuilds the second list without the name in
- * FeatureNameStr1. The handler is attached in the constructor, attached again on Loaded and
- * detached on Unloaded.
+ * FeatureNameStr1 and keeps the second line that was picked. If that line has just become the
+ * first one, the former first line takes its place. The handler is attached in the constructor,
+ * attached again on Loaded and detached on Unloaded.
  */
 using API.Globals;
 using MeasurePro.Utilities.ErrorHandle;
@@ -61,6 +62,23 @@
 
         }
 
+        /// <summary>
+        /// Names of all line features in tree order. Both lists are built from these names, so a
+        /// line offered in one is never missing from the other for any reason but being picked.
+        /// </summary>
+        private List<string> GetLineNames()
+        {
+            List<string> names = new List<string>();
+            foreach (APIFeatureBase featureFromList in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
+            {
+                if (featureFromList.FeatureDetails.Featuretype == FeatureType.Line)
+                {
+                    names.Add(featureFromList.FeatureDetails.FeatureName);
+                }
+            }
+            return names;
+        }
+
         public void Initialize()
         {
             try
@@ -71,15 +89,7 @@
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
 
-                List<string> temp = new List<string>();
-                List<APIFeatureBase> featureList1 = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
-                foreach (APIFeatureBase featureFromList in featureList1)
-                {
-                    if (featureFromList.FeatureDetails.Featuretype == FeatureType.Line)
-                    {
-                        temp.Add(featureFromList.FeatureDetails.FeatureName);
-                    }
-                }
+                List<string> temp = GetLineNames();
                 ObservableCollection<string> temp1 = new ObservableCollection<string>(temp);
                 // Both properties are given one collection, so both lists match until the
                 // selection handler assigns a new second list.
@@ -94,6 +104,8 @@
                     ConstructFeaturesViewModel.FeatureName1 = 0;
                 }
 
+                // In the full list position 0 is also the first line, so the selection handler
+                // finds no separate second line to keep and settles on the first remaining name.
                 if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName2 = 0;
@@ -107,28 +119,29 @@
             }
         }
         /// <summary>
-        /// Example: lines [L1, L2, L3] with FeatureNameStr1 = L2 give FeatureNameOption2 = [L1, L3]
-        /// and FeatureName2 = 0. With a single line the list is empty and FeatureName2 is left as
-        /// it was. There is no catch, so exceptions reach the event source.
+        /// Example: lines [L1, L2, L3] with FeatureNameStr1 = L2 give FeatureNameOption2 = [L1, L3].
+        /// If L3 was the second line, it stays selected and FeatureName2 = 1. If L2 itself was the
+        /// second line, the former first line is selected instead. FeatureName2 = 0 when neither
+        /// gives a name in the new list. With a single line the list is empty and FeatureName2 is
+        /// left as it was. There is no catch, so exceptions reach the event source.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Read before the list is replaced: the position only has meaning in the old list.
+            string keptLine = GetSecondLineName();
+            string firstLine = ConstructFeaturesViewModel.FeatureNameStr1;
+            if (keptLine != null && keptLine == firstLine && e.RemovedItems.Count > 0)
             {
-                List<string> temp = new List<string>();
-                foreach (APIFeatureBase featureFromList in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
-                {
-                    if (featureFromList.FeatureDetails.Featuretype == FeatureType.Line &&
-                        featureFromList.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
-                    {
-                        temp.Add(featureFromList.FeatureDetails.FeatureName);
-                    }
-                }
-                ObservableCollection<string> temp1 = new ObservableCollection<string>(temp);
-                ConstructFeaturesViewModel.FeatureNameOption2 = temp1;
-                if (temp.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
+                keptLine = e.RemovedItems[0] as string;
+            }
+
+            List<string> temp = GetLineNames();
+            temp.RemoveAll(name => name == firstLine);
+            ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(temp);
+            if (temp.Count > 0)
+            {
+                // IndexOf gives -1 when there is nothing to keep or the line is gone.
+                ConstructFeaturesViewModel.FeatureName2 = Math.Max(0, temp.IndexOf(keptLine));
             }
         }
 
@@ -140,6 +153,21 @@
             SelectionBox1.SelectionChanged -= FeatureComboBox1_SelectionChanged;
         }
 
+        /// <summary>
+        /// Name at position FeatureName2 of the second list, or null when there is no list or the
+        /// position lies outside it, as with no selection or a list that was just cleared.
+        /// </summary>
+        private string GetSecondLineName()
+        {
+            ObservableCollection<string> names = ConstructFeaturesViewModel.FeatureNameOption2;
+            int position = ConstructFeaturesViewModel.FeatureName2;
+            if (names == null || position < 0 || position >= names.Count)
+            {
+                return null;
+            }
+            return names[position];
+        }
+
 
     }
 }
